Each stored setting is spread over several spots: its key is declared at the top of the class, while the value that applies before anything is saved sits inside the retrieve method further down. Nothing ties the two together, so adding a setting means repeating the key prefix and matching key and default by hand, and a mix-up still compiles. Rework the class so that every setting's name and default are stated together, once. This must be purely internal: settings users have already saved must still be found, and every method must return what it returns today.

Each of the four settings is described in pieces today. A static string such as IsAdvancedModeKey holds the key, the retrieve method passes that string to RetrieveBool with a literal default, and the store method passes the same string to StoreBool. To learn that advanced mode starts as true while side selection starts as false, I have to read the method bodies, because the key declarations say nothing about it. The prefix expression, string.Concat over typeof(Storage).FullName, is also written out four times.

The underlying trouble is that a setting is a real concept in this class but has no representation, only a string. All four keys have the same type and all four values are bool, so the compiler has no way to notice a default placed beside the wrong key or a prefix typed differently in a copied declaration. One field is even called HasUserAcceptedPrivacyPolicy without the Key ending the other three carry, so at the call it reads like a flag when it is really a key.

I want a small private nested class that owns a key and its default and knows how to check, read and write that one value. The four static strings then become four static instances, each declared with a name and a default on one line. The public methods stay as they are in signature and simply hand over to the matching instance. A list of the settings with their starting values then sits at the top of the class, and that is the thing I actually look for when I open it.

A lighter option is to keep the strings and add four constants for the defaults. That brings the defaults up beside the keys, but it leaves two separate names per setting that still have to be paired correctly in each retrieve method, so the weak spot survives. Another option is to let each setting hold the storage service itself. That would force the settings to be instance fields built in the constructor, separating declaration from definition again. Passing _storageService into each call keeps the settings static, as the keys already are, and leaves the service field alone.

The part that must not go wrong is the key text, since saved values are found only by it. Moving the concatenation into a nested class invites using that class's own type, whose full name carries the outer name, a plus sign and the nested name. Every lookup would then miss and users would silently fall back to defaults. So the nested constructor has to keep asking for typeof(Storage).FullName, then add a dot and the name. For advanced mode the present line joins the type's full name with ".IsAdvancedMode"; the new one joins the same full name with "." and "IsAdvancedMode", which is the same string character for character.

Take a store with nothing in it. RetrieveIsAdvancedMode now calls RetrieveBool with the advanced mode key and true; afterwards the setting makes the identical call, because true is the default it was declared with. RetrieveIsSideSelectionEnabled sends false in both versions. Next, StoreAnalyticsOptOut(false) writes false under the opt-out key. From then on HasAnalyticsOptOut asks HasKey about that key and RetrieveAnalyticsOptOut asks for it with a default of false, before and after alike. The distinction between a stored false and no choice yet therefore stays, and the comment explaining it remains correct.

Static initialisation deserves a moment. The instances are created by field initialisers that run in textual order, so a shared static prefix field would work only if it were declared ahead of them. Building the key from typeof inside the nested constructor avoids that dependence altogether, and the declarations can be reordered freely. The remark that advanced mode differs from the rest has to move up to the declarations, since the literal it explains no longer sits in the retrieve method.

Callers should notice nothing. The class is registered as the singleton behind IStorage, and no public method changes its name, parameters or result. The nested type is private, so it does not widen what other code can reach. This does not make every mistake impossible: a method could still delegate to the wrong setting. But key and default can no longer drift apart, and a fifth setting needs one declaration plus its short methods.

A test should use a fake storage service that records the calls it receives. For each setting I would pin the exact key and the default passed to RetrieveBool, and the exact key and value passed to StoreBool, with the keys written out as literals so that a changed prefix fails at once. For the opt-out I would also check that HasAnalyticsOptOut queries the same key that StoreAnalyticsOptOut writes.

@@ -16,10 +16,11 @@
     /// "Norlebex.MobileApps.AppService.Storage.IsAdvancedMode". Renaming or moving the class
     /// changes every key, so values saved earlier are no longer found.
     /// </summary>
-    private static readonly string IsAdvancedModeKey = string.Concat(typeof(Storage).FullName, ".IsAdvancedMode");
-    private static readonly string IsSideSelectionEnabledKey = string.Concat(typeof(Storage).FullName, ".IsSideSelectionEnabled");
-    private static readonly string HasUserAcceptedPrivacyPolicy = string.Concat(typeof(Storage).FullName, ".HasUserAcceptedPrivacyPolicy");
-    private static readonly string AnalyticsOptOutKey = string.Concat(typeof(Storage).FullName, ".AnalyticsOptOut");
+    private static readonly BoolSetting IsAdvancedModeSetting = new BoolSetting("IsAdvancedMode", true);
+    // Unlike advanced mode, the other three settings default to false when nothing is stored.
+    private static readonly BoolSetting IsSideSelectionEnabledSetting = new BoolSetting("IsSideSelectionEnabled", false);
+    private static readonly BoolSetting HasUserAcceptedPrivacyPolicySetting = new BoolSetting("HasUserAcceptedPrivacyPolicy", false);
+    private static readonly BoolSetting AnalyticsOptOutSetting = new BoolSetting("AnalyticsOptOut", false);
 
     private readonly IStorageService _storageService;
 
@@ -30,51 +31,80 @@
 
     public bool RetrieveIsAdvancedMode()
     {
-      // Advanced mode defaults to true when nothing is stored, unlike the other three settings,
-      // which default to false.
-      return _storageService.RetrieveBool(IsAdvancedModeKey, true);
+      return IsAdvancedModeSetting.Retrieve(_storageService);
     }
 
     public void StoreIsAdvancedMode(bool isAdvancedMode)
     {
-      _storageService.StoreBool(IsAdvancedModeKey, isAdvancedMode);
+      IsAdvancedModeSetting.Store(_storageService, isAdvancedMode);
     }
 
     public bool RetrieveIsSideSelectionEnabled()
     {
-      return _storageService.RetrieveBool(IsSideSelectionEnabledKey, false);
+      return IsSideSelectionEnabledSetting.Retrieve(_storageService);
     }
 
     public void StoreIsSideSelectionEnabled(bool isSideSelectionEnabled)
     {
-      _storageService.StoreBool(IsSideSelectionEnabledKey, isSideSelectionEnabled);
+      IsSideSelectionEnabledSetting.Store(_storageService, isSideSelectionEnabled);
     }
 
     public bool RetrieveHasUserAcceptedPrivacyPolicy()
     {
-      return _storageService.RetrieveBool(HasUserAcceptedPrivacyPolicy, false);
+      return HasUserAcceptedPrivacyPolicySetting.Retrieve(_storageService);
     }
 
     public void StoreHasUserAcceptedPrivacyPolicy(bool hasUserConsentSelectionBeenMade)
     {
-      _storageService.StoreBool(HasUserAcceptedPrivacyPolicy, hasUserConsentSelectionBeenMade);
+      HasUserAcceptedPrivacyPolicySetting.Store(_storageService, hasUserConsentSelectionBeenMade);
     }
 
     public bool HasAnalyticsOptOut()
     {
       // This lets callers tell a stored false from no choice yet, since RetrieveAnalyticsOptOut
       // returns false in both cases.
-      return _storageService.HasKey(AnalyticsOptOutKey);
+      return AnalyticsOptOutSetting.IsStored(_storageService);
     }
 
     public bool RetrieveAnalyticsOptOut()
     {
-      return _storageService.RetrieveBool(AnalyticsOptOutKey, false);
+      return AnalyticsOptOutSetting.Retrieve(_storageService);
     }
 
     public void StoreAnalyticsOptOut(bool optOut)
     {
-      _storageService.StoreBool(AnalyticsOptOutKey, optOut);
+      AnalyticsOptOutSetting.Store(_storageService, optOut);
+    }
+
+    /// <summary>
+    /// One boolean setting: the key it is stored under and its value while nothing is stored.
+    /// </summary>
+    private sealed class BoolSetting
+    {
+      private readonly string _key;
+      private readonly bool _defaultValue;
+
+      public BoolSetting(string name, bool defaultValue)
+      {
+        // The prefix is the name of Storage, not of this nested class, so saved values are still found.
+        _key = string.Concat(typeof(Storage).FullName, ".", name);
+        _defaultValue = defaultValue;
+      }
+
+      public bool IsStored(IStorageService storageService)
+      {
+        return storageService.HasKey(_key);
+      }
+
+      public bool Retrieve(IStorageService storageService)
+      {
+        return storageService.RetrieveBool(_key, _defaultValue);
+      }
+
+      public void Store(IStorageService storageService, bool value)
+      {
+        storageService.StoreBool(_key, value);
+      }
     }
   }
 }
